The normal (non-debug) text of a line defect can drop information or come out blank. On a line-width defect the Short flag is never named. On a line-gap defect the Open flag is never named. If no flag is set at all, the text starts straight with the measurement bracket. Only debug mode shows every flag. Operators reviewing defects should see every flag that is set, and always a readable type. The display type chosen today and the measurement bracket should stay exactly as they are.

UpdataDefectInfo splits on DefectType. Only a DefectType that is exactly LineWidth takes the width branch. That branch checks Less, More and Open. Each match overwrites DefectDispType and appends a word to type_str. Every other DefectType goes to the gap branch, which checks Less, More and Short the same way. DefectInfo is then built from type_str, unless IsDebugInfo is set. In that case the text is rebuilt from scratch and tests all four flags in both branches. Last comes the bracket with the diff-ratio range, the fill ratio and the converted width.

This produces two gaps in the normal text. First, a flag that the current branch does not test simply disappears. A width defect carrying Short, or a gap defect carrying Open, shows nothing for it. The comment before the debug block even admits that the label ignores Short on a width defect. Second, when LineDefectType has none of the flags the branch tests, type_str stays empty. DefectInfo then starts with the leading space of the bracket, and the reviewer sees numbers with no type at all.

I want the text to name every flag in both branches. I also want a fallback word whenever nothing matched. The display type logic must not change. DefectDispType has no value meaning "short on a width defect" or "open on a gap defect". Inventing one or remapping the existing ones would change how defects are classified and probably how they are drawn and counted elsewhere. So the extra flags go into the text only. In the width branch, after the Open check, a Short check appends "短路" without touching DefectDispType. In the gap branch, after the Short check, an Open check appends "开路" the same way. Putting them last keeps the existing words in their current order.

For the fallback, each branch checks whether type_str is still empty after its flag checks. If so, it uses "线宽缺陷" or "线距缺陷". I considered one shared fallback after the if/else. But it would have to test DefectType again to pick the word, and the branch already knows which one it is. I also considered dropping the whole split and always using the debug-style wording. That would change the label for every existing defect, which is not wanted. DefectDispType stays Unknown in the fallback case, exactly as it is set at the top today.

Some worked examples. A LineWidth defect with only Short set gives DefectDispType Unknown and DefectInfo " [差异比例:…]" today. Afterwards it is still Unknown, but the text reads "短路 [差异比例:…]". A gap defect with Less and Open gives LessGap and "间距不足" today. Afterwards it is LessGap with "间距不足开路". A gap defect with no flags turns from a bare bracket into "线距缺陷 [差异比例:…]". The case the preparation tests build, Open on a LineWidth defect, still yields display type Open and the text "开路". The same holds for every combination that only uses the flags a branch already tested.

The debug path is untouched. It replaces DefectInfo entirely before the bracket is appended, so neither the new words nor the fallback reach it. Its comment has to change, though, because the clause about the label ignoring Short is no longer true. Two other comments also become false and need fixing: the one above the branch split that says Open is only checked in the width branch and Short only in the gap branch, and the file header.

I read type_str.Length == 0 rather than comparing to a literal. Nothing else in the method needs to change. The bracket format and its conversions stay exactly as they are. The values written elsewhere from this item are the raw fields, not the text, so saved data is probably unaffected.

A test should pin down four things. Short on a LineWidth defect appears in the text while DefectDispType stays whatever Less, More or Open chose, or Unknown. Open on a gap defect behaves the mirror way. Each branch falls back to its own word when no flag is set. The existing Open-on-width case produces the same text and display type as before.

@@ -1,6 +1,8 @@
 /*
  * Builds DefectInfo for line-width and line-distance defects. DefectType decides which meaning the
- * Less/More/Open/Short flags get, and DefectDispType takes the last matching flag. The bracket
+ * Less/More/Open/Short flags get, and DefectDispType takes the last matching flag. Flags a branch
+ * cannot classify are still named in the text, and an item with no flag gets a generic label.
+ * The bracket
  * reports the diff-ratio range and the fill ratio as percentages, plus the width converted to a
  * length by aoiProcess.
  */
@@ -47,8 +49,9 @@
 
             string type_str = "";
             // Only a DefectType exactly equal to LineWidth takes the width branch; any other
-            // value, including LineDist or a combination, is read as a gap defect. Open is only
-            // checked in this branch and Short only in the gap branch.
+            // value, including LineDist or a combination, is read as a gap defect. Open only sets
+            // the display type in this branch and Short only in the gap branch; the other branch
+            // still names the flag in the text without changing the display type.
             if (DefectType == aoiDefectType.LineWidth)
             {
                 // Later matches overwrite the display type but append to the text; for example
@@ -68,6 +71,17 @@
                     DefectDispType = aoiDefectDispType.Open;
                     type_str += "开路";
                 }
+                // Short has no width meaning, so it leaves the display type alone but is
+                // still named in the text.
+                if ((LineDefectType & aoiLineDefectType.Short) > 0)
+                {
+                    type_str += "短路";
+                }
+                // No flag at all still gives a readable label instead of an empty one.
+                if (type_str.Length == 0)
+                {
+                    type_str = "线宽缺陷";
+                }
             }
             else
             {
@@ -86,11 +100,22 @@
                     DefectDispType = aoiDefectDispType.Short;
                     type_str += "短路";
                 }
+                // Open has no gap meaning, so it leaves the display type alone but is
+                // still named in the text.
+                if ((LineDefectType & aoiLineDefectType.Open) > 0)
+                {
+                    type_str += "开路";
+                }
+                // No flag at all still gives a readable label instead of an empty one.
+                if (type_str.Length == 0)
+                {
+                    type_str = "线距缺陷";
+                }
             }
             
             DefectInfo = string.Format("{0}", type_str);
-            // Debug text checks all four flags in both branches, so Short on a width defect
-            // appears here even though the label above ignores it.
+            // Debug text checks all four flags in both branches and replaces the label above
+            // with the raw type and flag names.
             if (IsDebugInfo)
             {
                 string type_str2 = (DefectType == aoiDefectType.LineWidth) ? "线宽" : "线距";
